The tax total helpers, `GetTaxSubtotal` and `GetTaxSubtotalIGV`, write the tax amount exactly as it was calculated, while `GetPaymentType` fixes its amount to two decimals. A tax of 18.305084 therefore reaches the document with six decimals, beside payments in whole cents.

Tax amounts should follow the same two-decimal rule as payments, in both the total and its subtotal and in both tax helpers, so whole amounts also carry their cents (18 becomes 18.00). Total and subtotal must still match. Payment results must not change, and `GetAmountType1` should keep storing its amount as given.

The helpers that carry money do not agree on precision. `GetPaymentType` passes its amount through `Convert.ToDecimal(importe.ToString("F2"))`, so a paid amount always ends up with two decimals. `GetTaxSubtotal` and `GetTaxSubtotalIGV` assign `importe` straight to `TaxAmount.Value`, once on the total and once on the subtotal. Whatever precision the caller's arithmetic produced is what the document gets.

That matters because a tax is nearly always the result of a multiplication or a division, and decimal arithmetic keeps the extra digits. Backing an 18 percent tax out of a gross price of 120 gives 18.305084 and further digits. The currency is quoted in cents, and `currencyID` sits right beside the value, so a tax with six decimals is not an amount anybody can pay. A receiver that checks the number of decimals would probably refuse it.

Take `importe` = 18.305084. Under the present lines `taxTotal.TaxAmount.Value` is 18.305084 and `taxSubTotal.TaxAmount.Value` is the same. The two match, but neither is in cents. `GetPaymentType` given that number would store 18.31. With the new lines both tax values are 18.31, which is what a payment of the same amount already shows.

Scale is the quieter half of the problem. A `decimal` remembers its trailing zeros, so `importe` = 18m is stored today as 18, while a payment of 18m is stored as 18.00. The numbers are equal, but their text differs once written out. After the change the tax is 18.00 too. A caller comparing decimals sees no difference here, while one comparing generated text does, so the task states this effect openly.

For the rule itself I keep the conversion that `GetPaymentType` already uses and move it into a private helper, `GetImporteDosDecimales`. The obvious alternative is `Math.Round(importe, 2)`, but it behaves differently in two ways. By default it rounds midpoints to the even digit, so 0.125 gives 0.12, where the "F2" format gives 0.13. It also does not pad, so 10 stays 10 instead of becoming 10.00. Either difference would leave payments and taxes disagreeing in a few awkward cases, which is the very thing I want to remove.

Reusing the same expression also means the payment result cannot move. `GetPaymentType` now calls the helper with the same argument and gets the same value: 12.3456 still gives 12.35. The remark about culture moves along with the code, because it still holds: formatting and parsing happen in one expression under the current culture, so the decimal separator agrees in both directions.

The two tax methods build an identical subtotal, from the amount down to the tax type code, and differ only in the type of the total they return. If I only swapped the assigned value, the rule would have to be applied at four assignments, and missing one would produce a total and a subtotal that differ by a fraction of a cent. So I put the subtotal tree into one private method, `GetTaxSubtotalType`, and have each public method fix the amount once and hand that single result to both places. The match between total and subtotal then follows from the structure.

I considered having `GetTaxSubtotalType` do the rounding itself, but the total needs the rounded figure as well, so each public method would end up rounding a second time. Computing `importeFijado` first and passing it down is simpler to read. The comment on the private method says that it stores what it receives, so nobody assumes a second safeguard there.

`GetAmountType1` stays as it is on purpose. Its summary says the amount is stored as given, and the return type is a general amount. Its local variable is called `payableAmount`, which hints at totals, but a caller may well use it for a figure that legitimately needs more than two decimals, such as a unit price. Rounding there could lose real information, and whether any caller depends on it still has to be checked. Only its comment changes, since `GetPaymentType` is no longer the only helper that rounds.

Some edge cases are worth walking through. An amount that already has two decimals, such as 18.30, passes through with value and scale intact. Zero becomes 0.00. A negative amount rounds by magnitude, so -2.345 becomes -2.35, as it does for payments today. A tax below half a cent, such as 0.004, becomes 0.00, which is right for an amount in cents. The currency and the three tax scheme strings are copied as before, and no public signature changes, so existing calls compile unchanged.

One thing this does not solve is the sum over lines. If a caller rounds several line taxes separately through these helpers and computes the document tax from unrounded figures, the rounded lines may add up to a cent more or less than the rounded total. That belongs to whoever does the adding, because each helper sees a single amount. It is still better to have the difference in whole cents than hidden in stray digits.

A test should call both tax methods with 18.305084 and expect 18.31 in the total and in its only subtotal. It should use a midpoint such as 0.125 and expect 0.13, which catches a later switch to default `Math.Round`. It should also check that 18m is written as 18.00 by comparing the text under the invariant culture, since plain decimal equality would miss the scale. Finally, it should pin `GetPaymentType` at 12.35 for 12.3456 and `GetAmountType1` at the untouched 12.3456, so that the line between the two behaviours stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each build one fragment of a UBL 2.0 document object graph: a supplier
  * party, an amount, a payment, or a tax total. Each call creates a new object tree, copies its
- * arguments into the leaf Value and currencyID fields, and returns the tree for the caller to
+ * arguments into the leaf Value and currencyID fields (payment and tax amounts are first fixed to
+ * two decimals), and returns the tree for the caller to
  * attach to a larger document. The helpers share no state, and only the supplier helper reads from
  * the shared Constantes table. A serializable class holding three strings of field metadata sits
  * alongside them.
@@ -18,6 +19,17 @@
     /// </summary>
     public class Utils
     {
+
+        /// <summary>
+        /// The single two-decimal rule shared by payment and tax amounts.
+        /// </summary>
+        private static decimal GetImporteDosDecimales(decimal importe)
+        {
+            // Formatting with "F2" and parsing back fixes the value to two decimals, for example
+            // 12.3456 becomes "12.35" and then 12.35, and 10 becomes 10.00. Both steps use the
+            // current culture, so the decimal separator matches on the way out and back.
+            return Convert.ToDecimal(importe.ToString("F2"));
+        }
 
         /// <summary>
         /// The legal name goes into a one-element legal-entity array, RUC becomes
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// The amount is stored as given, without the two-decimal rounding that GetPaymentType
-        /// applies.
+        /// The amount is stored as given, without the two-decimal rounding that the payment and
+        /// tax helpers apply.
         /// </summary>
         public static AmountType1 GetAmountType1(decimal importe, CurrencyCodeContentType moneda)
         {
@@ -67,10 +79,7 @@
 
             PaymentType pmtype = new PaymentType();
             pmtype.PaidAmount = new PaidAmountType();
-            // Formatting with "F2" and parsing back fixes the value to two decimals, for example
-            // 12.3456 becomes "12.35" and then 12.35, and 10 becomes 10.00. Both steps use the
-            // current culture, so the decimal separator matches on the way out and back.
-            pmtype.PaidAmount.Value = Convert.ToDecimal(importe.ToString("F2"));
+            pmtype.PaidAmount.Value = GetImporteDosDecimales(importe);
             pmtype.PaidAmount.currencyID = moneda;
             pmtype.InstructionID = new InstructionIDType();
             pmtype.InstructionID.Value = ID;
@@ -79,17 +88,30 @@
         }
 
         /// <summary>
-        /// The same amount goes to both the total and its single subtotal, so the two always match.
-        /// The tax scheme is built from the three code and name strings as given.
+        /// The amount is fixed to two decimals once, and that result goes to both the total and its
+        /// single subtotal, so the two always match. The tax scheme is built from the three code
+        /// and name strings as given.
         /// </summary>
         public static TaxTotalType_1 GetTaxSubtotal(decimal importe, CurrencyCodeContentType moneda, string taxId, string taxName, string taxCode)
         {
             TaxTotalType_1 taxTotal = new TaxTotalType_1();
+            decimal importeFijado = GetImporteDosDecimales(importe);
 
             taxTotal.TaxAmount = new TaxAmountType();
-            taxTotal.TaxAmount.Value = importe;
+            taxTotal.TaxAmount.Value = importeFijado;
             taxTotal.TaxAmount.currencyID = moneda;
 
+            taxTotal.TaxSubtotal = new TaxSubtotalType[] { GetTaxSubtotalType(importeFijado, moneda, taxId, taxName, taxCode) };
+
+            return taxTotal;
+        }
+
+        /// <summary>
+        /// Builds the subtotal shared by both tax totals. The amount is stored as received, so
+        /// callers pass it already fixed to two decimals.
+        /// </summary>
+        private static TaxSubtotalType GetTaxSubtotalType(decimal importe, CurrencyCodeContentType moneda, string taxId, string taxName, string taxCode)
+        {
             TaxSubtotalType taxSubTotal = new TaxSubtotalType();
             taxSubTotal.TaxAmount = new TaxAmountType();
             taxSubTotal.TaxAmount.Value = importe;
@@ -103,9 +125,7 @@
             taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode = new TaxTypeCodeType();
             taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode.Value = taxCode;
 
-            taxTotal.TaxSubtotal = new TaxSubtotalType[] { taxSubTotal };
-
-            return taxTotal;
+            return taxSubTotal;
         }
 
         /// <summary>
@@ -115,25 +135,13 @@
         public static TaxTotalType GetTaxSubtotalIGV(decimal importe, CurrencyCodeContentType moneda, string taxId, string taxName, string taxCode)
         {
             TaxTotalType taxTotal = new TaxTotalType();
+            decimal importeFijado = GetImporteDosDecimales(importe);
 
             taxTotal.TaxAmount = new TaxAmountType();
-            taxTotal.TaxAmount.Value = importe;
+            taxTotal.TaxAmount.Value = importeFijado;
             taxTotal.TaxAmount.currencyID = moneda;
 
-            TaxSubtotalType taxSubTotal = new TaxSubtotalType();
-            taxSubTotal.TaxAmount = new TaxAmountType();
-            taxSubTotal.TaxAmount.Value = importe;
-            taxSubTotal.TaxAmount.currencyID = moneda;
-            taxSubTotal.TaxCategory = new TaxCategoryType();
-            taxSubTotal.TaxCategory.TaxScheme = new TaxSchemeType();
-            taxSubTotal.TaxCategory.TaxScheme.ID = new IDType();
-            taxSubTotal.TaxCategory.TaxScheme.ID.Value = taxId;
-            taxSubTotal.TaxCategory.TaxScheme.Name = new NameType1();
-            taxSubTotal.TaxCategory.TaxScheme.Name.Value = taxName;
-            taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode = new TaxTypeCodeType();
-            taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode.Value = taxCode;
-
-            taxTotal.TaxSubtotal = new TaxSubtotalType[] { taxSubTotal };
+            taxTotal.TaxSubtotal = new TaxSubtotalType[] { GetTaxSubtotalType(importeFijado, moneda, taxId, taxName, taxCode) };
 
             return taxTotal;
         }
